When validation rejects a submit in the whitelist entry window, Save never runs and nothing records why. If the failing rule belongs to a property the form does not show, Submit looks dead. Leave a diagnostic trace giving the window and the validation messages.

The form gets its EditContext and an OnValidSubmit callback that forwards to Save, with a DataAnnotationsValidator in its validation fragment. No callback is attached for the opposite outcome. That validator checks the whole model, not just the properties that have an input, so a failed rule on any other property, or one tied to no property at all, also blocks Save. The inputs probably cover only part of the entry, and in that case the user presses Submit, sees no message and the developer has nothing to go on.

TelerikForm has an OnInvalidSubmit counterpart that hands over the same EditContext, so I hook in there. Switching to OnSubmit and validating by hand would also work, but it would put the decision to call Save in this component for the sake of one diagnostic. I write to Console.Error, which in a WebAssembly app ends up in the browser console, rather than injecting a logger and giving the component a new service dependency for a single line. Header goes into the text because both a create host and an edit host use this window.

Take a Header of "Edit entry" and an entry with one failing rule whose message is "The Owner field is required." Today Submit leaves no trace. With the handler, one line names the component and "Edit entry", says Save was not invoked and ends with that message. Two failures appear on the same line, separated by a bar. For a valid entry the handler does not run and Save is invoked as before.

I write only the messages, not the entry's values, though a custom rule could still quote a value in its own text. The new attribute needs a sequence number not used elsewhere; it is emitted on every render alongside its neighbours, so being out of numeric order does no harm. The callback's receiver is this component, so a rejected submit now also re-renders it, with the same EditContext. A test should capture standard error and pin one line and no Save for an invalid entry, and no line for a valid one.

@@ -75,6 +75,9 @@
                     // Wraps the parameterless Save callback to fit OnValidSubmit's EditContext
                     // signature; the EditContext argument is dropped.
                     content.AddAttribute(17, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Save));
+                    // 63 is the next unused sequence number. These attributes are emitted on every
+                    // render, so it still matches its own frame despite being out of order.
+                    content.AddAttribute(63, "OnInvalidSubmit", EventCallback.Factory.Create<EditContext>(this, ReportInvalidSubmit));
                     content.AddAttribute(18, "FormValidation", (RenderFragment)(validation =>
                     {
                         validation.OpenComponent<DataAnnotationsValidator>(19);
@@ -174,6 +177,19 @@
             StateHasChanged();
         }
         
+        /// <summary>
+        /// Writes the reasons for a rejected submit to the browser console. The validator checks the
+        /// whole entry, so a rule on a property without an input here blocks Save with no message
+        /// on the form. Only the messages are written, not the entry's values.
+        /// </summary>
+        private void ReportInvalidSubmit(EditContext editContext)
+        {
+            var messages = string.Join(" | ", editContext.GetValidationMessages());
+            Console.Error.WriteLine(
+                $"{nameof(ModifyLabelledWhitelistEntryWindow)} '{Header}': submit rejected by validation, " +
+                $"Save not invoked. Messages: {messages}");
+        }
+
         private void Cancel()
         {
             Visible = false;
